Every attack made by the attack factory lands as exactly one hit, so a rapid-fire weapon behaves just like a single shot and designers cannot set up a burst. Let each factory asset say how many hits its attacks have, and whether every hit deals the whole damage or the whole damage is shared out over the hits. When it is shared, the parts must add up to exactly what a single hit would deal. All hits of one attack strike the same targets, and the attack is paid for once. Assets that are left alone must keep producing the single full hit they produce today.

The factory builds one HitContext, gives each target in the area an entry in it, and ends by calling attack.Hits.Add(hit) once. Nothing in the serialized fields can alter that: an asset carries only the damage characteristic and a cost. So the attack has a collection of hits, but this code only ever puts a single one there. A weapon that should rattle off three shots can be imitated only by raising its damage, and that still reads as one blow.

The need is therefore an option on the asset, next to _cost, and not an argument to CreateAttack. The boss code calls both overloads and the Maya totem code calls the four-argument one, and each holds its own factory reference. A burst is a property of the kind of attack the asset describes, so putting it in the asset lets those calls stand exactly as they are, and a designer can set up a burst without any caller knowing about it.

I want two settings. One is the number of hits, starting at 1. The other says what the damage means over a burst: full for every hit, or split among them. With the count alone, going from one hit to three would always triple the damage, and the designer would have to lower the weapon's value to compensate, which would also affect anything else reading that value. Splitting changes the rhythm of an attack without touching its total, and the full mode remains for a burst that is meant to be stronger.

For the structure, I could collect the targets into a separate list first and then build all hits in one loop. That would mean reworking the unit, boss and prop steps, each of which decides who counts as a target. It is simpler to let them fill the first hit as they do now and then repeat that hit's targets into the following ones. The selection rules stay in one place, and with a count of 1 the repeating loop does not run at all.

Repeating the targets also settles what a burst means here: every hit strikes the same set, in the order the first hit holds them. The alternative, running the whole selection again for each hit, would give the same answer, because no damage is applied while the attack is being built. It would only cost more lookups and leave room for the hits to drift apart later.

The damage needs a little care because it is an integer. The present comment gives the example of a weapon value of 4 and modifiers of 2, so 6 for each target. Today that is one hit with 6 in Damages for every target. With three hits and the split mode, each target gets 2, 2 and 2. With three hits in full mode it gets 6, 6 and 6, so 18 if every hit lands.

A total that does not divide evenly is the case that matters. Plain division of 7 by 3 gives 2 three times and silently loses a point. I take the difference of running totals instead: the share of a hit is the whole damage times its number, divided by the count, minus the same figure for the hit before it. For 7 that gives 2, then 4 minus 2, then 7 minus 4, so 2, 2 and 3. The intermediate figures cancel out, so the sum is always exactly the whole. That holds for a negative total too, should the modifiers ever push it there, whereas handing out a positive remainder would need a separate case.

A total smaller than the count gives some hits nothing: 2 over three hits becomes 0, 1 and 1. I leave those empty hits in. The asset asks for three hits, and dropping one would make the count depend on the damage. Rounding every share up to 1 would break the promise that the split adds up to the single hit. A designer who dislikes a blank shot can lower the count or choose the full mode.

The count has a minimum of 1 in the inspector, but that attribute guards only what is typed there. If an asset somehow holds 0, the loop for the following hits starts at 1 and does nothing, and the share calculation returns the whole damage before it reaches the division. The result is the ordinary single hit and not a division by zero, so no separate validation is needed.

Existing assets have no stored value for the new fields, so Unity leaves them at their initial values, one hit and full damage. The first hit's share is then the whole damage, and the outcome matches the present one. The cost is a single field for the whole attack and I do not multiply it, which the header comment should say outright, since someone setting five hits may well wonder. The header and the class summary both speak of one hit today, and both have to be corrected.

One thing still has to be checked outside this code: whatever plays the attack has to walk through all entries of Hits, and cope with a target that dies from an earlier hit of the same burst. The collection suggests it probably does the former. The targets are chosen when the attack is created, so a unit felled by the first hit remains listed in the second. That question arises only once an asset asks for more than one hit, so nothing changes for current content in the meantime.

A test should pin the default first: a fresh factory yields one hit whose damage equals weapon value plus modifiers. Then three hits in full mode, expecting three separate entries with the same targets and the same damage. Then the split with 6 and with 7, checking the individual shares as well as the sum, and 2 over three hits for the blank first hit. An attack that catches nobody is worth a case too: it yields one empty hit today and would yield as many empty hits as the asset asks for, which is consistent with the misses of a burst.

@@ -1,8 +1,9 @@
 /*
  * Builds a ready attack from a user, an origin node and a pivot. A pooled context is set with the
- * direction, then its area is filled, then one hit is built from that area. The hit step reads the
- * area nodes, so the area must be filled first. Damage comes from the serialized characteristic
- * and the cost from the serialized field.
+ * direction, then its area is filled, then the hits are built from that area: one, or several for
+ * a burst. The hit step reads the area nodes, so the area must be filled first. Damage comes from
+ * the serialized characteristic and the cost from the serialized field; the cost is for the whole
+ * attack, however many hits it has.
  */
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Characteristics;
@@ -14,14 +15,20 @@
 {
     /// <summary>
     /// Makes attacks: the user's weapon area laid from the pivot in the attack's direction, and one
-    /// hit on every living unit, prop and the boss in it (the boss not by its own dummy), each taking the weapon's damage
-    /// plus the user's damage modifiers.
+    /// or more hits on every living unit, prop and the boss in it (the boss not by its own dummy).
+    /// The whole damage is the weapon's damage plus the user's damage modifiers; each hit of a burst
+    /// deals all of it or a share of it, as the asset says.
     /// </summary>
     [CreateAssetMenu(fileName = "AttackFactory", menuName = "MetalSlug/Attack/AttackFactory")]
     public class AttackFactory : ScriptableObject
     {
         [SerializeField] private Characteristic _damage;
         [SerializeField] private int _cost = 1;
+        [Tooltip("How many hits one attack has. All of them strike the same targets.")]
+        [Min(1)]
+        [SerializeField] private int _hitCount = 1;
+        [Tooltip("Whether each hit deals the whole damage or the hits share it.")]
+        [SerializeField] private BurstDamage _burstDamage = BurstDamage.Full;
 
         public AttackContext CreateAttack(TacticMapGraph graph, CharacterInstance user, Node from, Node pivot)
         {
@@ -79,9 +86,11 @@
         private void FillHits(AttackContext attack)
         {
             var hit = new HitContext();
-            // Damage is worked out once and shared by every target: a weapon value of 4 and
-            // modifiers of 2 give 6 to each; without a weapon, only the modifiers count.
-            int damage = (attack.User.EquippedWeapon?.GetValue(_damage) ?? 0) + attack.User.GetModifiersValue(_damage);
+            // The whole damage is worked out once and is the same for every target: a weapon value
+            // of 4 and modifiers of 2 give 6 to each; without a weapon, only the modifiers count.
+            int wholeDamage = (attack.User.EquippedWeapon?.GetValue(_damage) ?? 0) + attack.User.GetModifiersValue(_damage);
+            // The first hit deals all of it, unless the hits of a burst share it.
+            int damage = GetHitDamage(wholeDamage, 0);
             List<CharacterInstance> units = default;
             using (attack.Graph.PoolUnitsOnNodes(attack.AoeContext.Nodes, ref units))
             {
@@ -111,6 +120,40 @@
                 }
             }
             attack.Hits.Add(hit);
+            AddFollowingHits(attack, hit, wholeDamage);
+        }
+
+        /// <summary>
+        /// Adds the hits of a burst after the first one, each on the targets of the first.
+        /// </summary>
+        private void AddFollowingHits(AttackContext attack, HitContext first, int wholeDamage)
+        {
+            for (int index = 1; index < _hitCount; index++)
+            {
+                var hit = new HitContext();
+                int damage = GetHitDamage(wholeDamage, index);
+                foreach (var target in first.Targets)
+                {
+                    AddTarget(hit, target, damage);
+                }
+                attack.Hits.Add(hit);
+            }
+        }
+
+        /// <summary>
+        /// The damage dealt by the hit at the index, counted from zero.
+        /// </summary>
+        private int GetHitDamage(int wholeDamage, int index)
+        {
+            if (_burstDamage == BurstDamage.Full || _hitCount <= 1)
+            {
+                return wholeDamage;
+            }
+            // A share is the difference of two running totals, so the shares always add up to the
+            // whole: 7 over three hits gives 2, 2 and 3; 2 over three hits gives 0, 1 and 1.
+            int dealtBefore = wholeDamage * index / _hitCount;
+            int dealtAfter = wholeDamage * (index + 1) / _hitCount;
+            return dealtAfter - dealtBefore;
         }
 
         private static void AddTarget(HitContext hit, Target target, int damage)
@@ -121,6 +164,18 @@
     }
 
     /// <summary>
+    /// How the damage of an attack falls on its hits.
+    /// </summary>
+    public enum BurstDamage
+    {
+        /// <summary>Every hit deals the whole damage.</summary>
+        Full = 0,
+
+        /// <summary>The hits share the whole damage between them.</summary>
+        Split = 1,
+    }
+
+    /// <summary>
     /// The range a unit attacks within this turn; the attacks made with it are made as any other.
     /// </summary>
     public class AttackRangeContext
